The document picker repeats itself in ways that invite mistakes. Three handlers each build the same date-range condition, with FilterStr appended, character for character. The header comment has to warn that all three must be kept in step. The column set-up also repeats the same six HasPay/NevPay lines four times, even though the four document types differ only in two captions: paid/unpaid for purchases, received/not received for sales.

The condition and the column formatting should each be written once. The query text, the titles, the captions and the formats must come out exactly as they do now for every document type.

Right now PMasterWhereString is built in three places. FInitListForm sets it once on load, QDateSel_SelectedIndexChanged sets it after it fills the date boxes, and QQuery_Click sets it for custom dates. Each time it is the same assignment followed by the same if statement. They build " where CodeDate between '" plus the start text plus "' and '" plus the end text plus "' ". Then, if FilterStr is not empty, they append " and " and FilterStr. The file's own header comment says all three places must build the condition the same way. That is a rule the code leaves to the reader and does not enforce. Suppose someone later quotes the dates differently or adds a condition in only one handler. Then the first load and a period change would quietly query different rows.

I want one private method that rebuilds PMasterWhereString from the current texts of QDateStart and QDateEnd and from FilterStr. All three callers will use it. It stays a void method that writes the property, rather than one that returns a string. Every call site assigns straight to PMasterWhereString anyway, and writing the property keeps each call site to one line. The two refresh paths still call base.FRefreshDataSet() themselves, right after. Moving the refresh into the helper would be wrong, because FInitListForm must not refresh: Load calls FRefreshControlData separately after it.

Take the first caller below, with start text S and end text E. The current code produces " where CodeDate between 'S' and 'E'  and  NevPay<>0 and Super='...' ". Note the double spaces, which come from the date clause's trailing blank and the caller's leading blank, each meeting a blank of the " and " joiner. With an empty FilterStr it produces " where CodeDate between 'S' and 'E' ". The helper joins the same pieces in the same order, so both strings stay identical, byte for byte.

The second duplication is inside FAftFillControlData. All four switch cases set PTitleName to a literal that equals the case label, copy it into PReportField, and then run six identical lines. Those lines set the caption of HasPay and NevPay, right-align both, and give both the "N02" format. The only difference between cases is the pair of captions. "采购收货单" and "采购费用分摊" use 已付金额/未付金额, and "销售开单" and "代销结算单" use 已收金额/未收金额.

I will group the labels into two stacked case pairs. Each pair assigns PTitleName from this.CodeType and calls a second helper that takes the two caption texts. Reading CodeType is safe here. Execution only reaches those statements when CodeType exactly equals one of the stacked labels, so this.CodeType holds the very literal that was written out before.

I considered dropping the switch entirely and always setting PTitleName from CodeType. That would change behaviour for an unknown or empty CodeType. Today such a value sets no title, and the parameterless constructor leaves CodeType empty, so that case is real. The switch stays as the gate, and only its bodies shrink.

The order of side effects inside FAftFillControlData matters because of its try/catch. A missing column throws, the exception is swallowed, and every later line is skipped. Today PTitleName and PReportField are set before any HasPay access. Suppose a view lacks HasPay. The title is still set, and then the Super, CodeType, CodeDate, CodeNo, AllMoney and 选择 lines are skipped. In the new version the title is set first, and then the helper touches HasPay first. An exception thrown there propagates out of the helper into the same try block and is swallowed at the same point. Nothing after it runs, just as now.

Example: CodeType "采购费用分摊". Today that gives PTitleName "采购费用分摊", PReportField "采购费用分摊", HasPay captioned 已付金额, NevPay captioned 未付金额, and both formatted "N02" and right-aligned. After the change it matches the "采购收货单"/"采购费用分摊" pair. PTitleName becomes this.CodeType, which is "采购费用分摊", and the helper receives 已付金额 and 未付金额. The result is the same. For "代销结算单", today's result is 已收金额/未收金额 with title "代销结算单", and the sales pair yields exactly that.

Several comments have to follow the code. The header comment's warning about three places becomes a statement that the three places share one routine. The comment before the rebuild in QDateSel_SelectedIndexChanged names FInitListForm and QQuery_Click as doing the same thing. It should instead say that the shared routine rebuilds the condition. The FInitListForm comment about needing the assignment for the first refresh still holds, and it now refers to the call. The explanation of "N02" and the remark that the sales types re-caption HasPay and NevPay as received amounts move with the code. The "N02" note goes onto the helper, and the sales remark goes onto the sales case pair, so neither is left attached to nothing.

Both new methods are private and take only strings the file already uses. Nothing public changes. The constructor signature, FFillControlData and the event handlers the designer wires up keep their names. The sales-side callers pass a bare predicate and a CodeType of "销售开单" or "代销结算单". They get the same query and the same received/not-received captions. No new using directives are needed, because DataGridViewContentAlignment already comes from System.Windows.Forms.

A test should pin down four things. First, PMasterWhereString after Load matches the string produced by choosing a period index, for the same dates. Second, with an empty FilterStr there is no trailing " and ". Third, for each of the four CodeType values, PTitleName equals that value and the two captions match the purchase or sales pair. Fourth, an unrecognised CodeType leaves PTitleName untouched and sets no captions.

@@ -4,8 +4,8 @@
  * FInitListForm picks the view and builds the date-range query. The inherited refresh then fills
  * the grid through the FFillControlData override, and FAftFillControlData sets captions and
  * formats. Changing the period combo or pressing the query button rebuilds PMasterWhereString from
- * the two date boxes plus FilterStr and refreshes again, so all three places must build the
- * condition the same way.
+ * the two date boxes plus FilterStr and refreshes again; all three places build the condition
+ * through FBuildWhereString, so they cannot drift apart.
  */
 using System;
 using System.Windows.Forms;
@@ -98,15 +98,24 @@
             }
 
             // Uses the text of the date boxes as set by the combo choice above. Without this
-            // assignment the refresh in Load would have no date condition.
+            // call the refresh in Load would have no date condition.
+            this.FBuildWhereString();
+
+            // Rows sort by date, then by document number within a date.
+            this.PMasterOrderString = " order by CodeDate,CodeNo ";
+        }
+
+        /// <summary>
+        /// Rebuilds PMasterWhereString from the current text of the two date boxes, joining FilterStr
+        /// with " and " when it is not empty. Does not refresh; callers do that when they need to.
+        /// </summary>
+        private void FBuildWhereString()
+        {
             this.PMasterWhereString = " where CodeDate between '" + this.QDateStart.MyBar_Text + "' and '" + this.QDateEnd.MyBar_Text + "' ";
             if (!string.IsNullOrEmpty(FilterStr))
             {
                 this.PMasterWhereString = this.PMasterWhereString + " and " + this.FilterStr;
             }
-
-            // Rows sort by date, then by document number within a date.
-            this.PMasterOrderString = " order by CodeDate,CodeNo ";
         }
 
         /// <summary>
@@ -119,59 +128,25 @@
             // only if all earlier columns exist.
             try
             {
+                // Only the four known types reach these bodies, so CodeType equals the matched
+                // label and serves directly as the title.
                 switch (this.CodeType)
                 {
                     case "采购收货单":
-                        this.PTitleName = "采购收货单";
+                    case "采购费用分摊":
+                        this.PTitleName = this.CodeType;
                         this.PReportField = this.PTitleName;
 
-                        // "N02" shows two decimals with group separators, so 1234.5 displays as
-                        // 1,234.50 under a culture using those separators.
-                        this.MyGrid1.Columns["HasPay"].HeaderText = "已付金额";
-                        this.MyGrid1.Columns["HasPay"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        this.MyGrid1.Columns["HasPay"].DefaultCellStyle.Format = "N02";
-
-                        this.MyGrid1.Columns["NevPay"].HeaderText = "未付金额";
-                        this.MyGrid1.Columns["NevPay"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        this.MyGrid1.Columns["NevPay"].DefaultCellStyle.Format = "N02";
-                        break;
-                    case "采购费用分摊":
-                        this.PTitleName = "采购费用分摊";
-                        this.PReportField = this.PTitleName;
-
-                        this.MyGrid1.Columns["HasPay"].HeaderText = "已付金额";
-                        this.MyGrid1.Columns["HasPay"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        this.MyGrid1.Columns["HasPay"].DefaultCellStyle.Format = "N02";
-
-                        this.MyGrid1.Columns["NevPay"].HeaderText = "未付金额";
-                        this.MyGrid1.Columns["NevPay"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        this.MyGrid1.Columns["NevPay"].DefaultCellStyle.Format = "N02";
+                        this.FSetPayColumns("已付金额", "未付金额");
                         break;
                     case "销售开单":
-                        this.PTitleName = "销售开单";
+                    case "代销结算单":
+                        this.PTitleName = this.CodeType;
                         this.PReportField = this.PTitleName;
 
                         // The two sales types reuse the HasPay/NevPay columns but caption them as
                         // amounts received and not received, instead of paid and unpaid.
-                        this.MyGrid1.Columns["HasPay"].HeaderText = "已收金额";
-                        this.MyGrid1.Columns["HasPay"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        this.MyGrid1.Columns["HasPay"].DefaultCellStyle.Format = "N02";
-
-                        this.MyGrid1.Columns["NevPay"].HeaderText = "未收金额";
-                        this.MyGrid1.Columns["NevPay"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        this.MyGrid1.Columns["NevPay"].DefaultCellStyle.Format = "N02";
-                        break;
-                    case "代销结算单":
-                        this.PTitleName = "代销结算单";
-                        this.PReportField = this.PTitleName;
-
-                        this.MyGrid1.Columns["HasPay"].HeaderText = "已收金额";
-                        this.MyGrid1.Columns["HasPay"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        this.MyGrid1.Columns["HasPay"].DefaultCellStyle.Format = "N02";
-
-                        this.MyGrid1.Columns["NevPay"].HeaderText = "未收金额";
-                        this.MyGrid1.Columns["NevPay"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        this.MyGrid1.Columns["NevPay"].DefaultCellStyle.Format = "N02";
+                        this.FSetPayColumns("已收金额", "未收金额");
                         break;
                 }
 
@@ -199,6 +174,22 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Captions the HasPay and NevPay columns and shows both as right-aligned amounts. "N02"
+        /// shows two decimals with group separators, so 1234.5 displays as 1,234.50 under a culture
+        /// using those separators. A missing column throws to the caller.
+        /// </summary>
+        private void FSetPayColumns(string m_HasPayText, string m_NevPayText)
+        {
+            this.MyGrid1.Columns["HasPay"].HeaderText = m_HasPayText;
+            this.MyGrid1.Columns["HasPay"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            this.MyGrid1.Columns["HasPay"].DefaultCellStyle.Format = "N02";
+
+            this.MyGrid1.Columns["NevPay"].HeaderText = m_NevPayText;
+            this.MyGrid1.Columns["NevPay"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            this.MyGrid1.Columns["NevPay"].DefaultCellStyle.Format = "N02";
         }
 
         /// <summary>
@@ -364,13 +355,9 @@
                     break;
             }
 
-            // Same condition as FInitListForm and QQuery_Click, rebuilt from the dates just set,
-            // and the data is then reloaded.
-            this.PMasterWhereString = " where CodeDate between '" + this.QDateStart.MyBar_Text + "' and '" + this.QDateEnd.MyBar_Text + "' ";
-            if (!string.IsNullOrEmpty(FilterStr))
-            {
-                this.PMasterWhereString = this.PMasterWhereString + " and " + this.FilterStr;
-            }
+            // The shared condition is rebuilt from the dates just set, and the data is then
+            // reloaded.
+            this.FBuildWhereString();
             base.FRefreshDataSet();
 
         }
@@ -381,11 +368,7 @@
         /// </summary>
         private void QQuery_Click(object sender, EventArgs e)
         {
-            this.PMasterWhereString = " where CodeDate between '" + this.QDateStart.MyBar_Text + "' and '" + this.QDateEnd.MyBar_Text + "' ";
-            if (!string.IsNullOrEmpty(FilterStr))
-            {
-                this.PMasterWhereString = this.PMasterWhereString + " and " + this.FilterStr;
-            }
+            this.FBuildWhereString();
             base.FRefreshDataSet();
 
         }
